When a picture in a document does not appear, the log gives no reason. An item whose type has no decoder, a decoder that returns nothing and a decoder that throws all pass through the decode step without a log entry of their own, and a slow decode leaves no timing. Each of these outcomes should be logged with the item concerned, without changing what callers receive.

DecodeContent has several ways to end without a picture, and none of them writes anything. If the plugin lookup gives null, it throws a NotSupportedException with no message, so even whoever catches it learns neither the suffix nor the item. If CreateBitmapAsync returns null, the method quietly returns null. If CreateBitmapAsync throws, the exception passes straight through with no record of which archive item was being decoded. With several pictures shown at once, a blank slot can therefore mean any of these three things.

The place to record this is the decode step itself, because only here are the item, its suffix, the raw data and the plugin result all at hand. I considered giving the NotSupportedException a message, but callers may display or inspect it, so I leave it as it is and log just before the throw. I use the logger the way this class already does, through ServiceManager with a null-conditional call, passing nameof(DecodeContent) as the source. A warning level would arguably suit the failures better, but I stay with LogInformation because I know it exists on ILoggerService; whether a stronger level is available still has to be checked.

For exceptions I wrap only the await and rethrow with a bare throw, so the same exception with its stack trace reaches the caller. OperationCanceledException is filtered out, since a cancelled decode is not a fault worth reporting. The call passes CancellationToken.None, so that case is probably rare, but a plugin may cancel on its own account. A stopwatch covers the decoder call, and the elapsed milliseconds appear in all three messages that follow it. The figure is wall time, so it can include waiting for the continuation to resume as well as decoding, which is still the delay a user feels.

Take an item with suffix ".xyz" and no plugin. Today the caller gets an empty NotSupportedException and this step logs nothing; afterwards the same exception arrives, preceded by "No picture decode plugin for suffix '.xyz'" and the item's location. Take an item whose decoder returns null after 40 ms. Today the result is null and nothing is written here; afterwards the result is still null, but the log says the decoder returned no picture after 40 ms. A successful decode gains one entry with the source size, decoded dimensions, modified flag and time. An item served from the cache should get no such entry, which itself tells the two apart.

A test with a fake logger and a fake plugin should pin down one entry for each outcome, the unchanged exception instance on a throwing plugin, and the null result on a failed decode. It should also run with no logger registered, where the null-conditional call skips building the message altogether. One thing to verify is that MakeLocation is safe for items of unsupported types, because the missing-plugin branch now calls it for the message. The log also gains item locations, which I accept because an entry without them would not identify the picture.

@@ -822,6 +822,11 @@
             // returning null.
             if (plugin == null)
             {
+                // The exception carries no message, so the suffix and the item are logged here.
+                ServiceManager.GetInstance<ILoggerService>()?.LogInformation(
+                    $"No picture decode plugin for suffix '{item.Model.Suffix}': {item.Model.MakeLocation()}",
+                    nameof(DecodeContent));
+
                 // not a known picture type.
                 throw new NotSupportedException();
             }
@@ -842,11 +847,27 @@
                 PictureDecodeResult result = null;
 
                 // 解码图片
-                result = await plugin.CreateBitmapAsync(item.Model, data, CancellationToken.None);
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    result = await plugin.CreateBitmapAsync(item.Model, data, CancellationToken.None);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Logged only to name the item; the caller still gets the same exception.
+                    ServiceManager.GetInstance<ILoggerService>()?.LogInformation(
+                        $"Picture decoder threw {ex.GetType().Name} after {watch.ElapsedMilliseconds} ms: {item.Model.MakeLocation()} ({ex.Message})",
+                        nameof(DecodeContent));
+                    throw;
+                }
 
                 // If picture failed to decode, 
                 if (result == null)
                 {
+                    ServiceManager.GetInstance<ILoggerService>()?.LogInformation(
+                        $"Picture decoder returned no picture after {watch.ElapsedMilliseconds} ms: {item.Model.MakeLocation()} ({data.LongLength.FormatSize()})",
+                        nameof(DecodeContent));
+
                     // A failed decode returns null without caching anything or attaching metadata,
                     // so that picture stays out of the status totals.
                     return null;
@@ -856,6 +877,10 @@
                 decodedPicture = result.DecodedPicture;
                 // Only the info parts of the result are kept as metadata.
                 metadata = new PictureDecodeMetadata(result);
+
+                ServiceManager.GetInstance<ILoggerService>()?.LogInformation(
+                    $"Picture decoded in {watch.ElapsedMilliseconds} ms: {item.Model.MakeLocation()} ({data.LongLength.FormatSize()}) -> {metadata.DecodedInfo.PixelWidht} x {metadata.DecodedInfo.PixelHeight}, modified: {metadata.IsModified}",
+                    nameof(DecodeContent));
 
                 // The bitmap and its metadata are stored under the item's location, so decoding
                 // the same item again becomes a cache hit.
